When a pooled grenade is thrown again, remote copies still hold that grenade's target position from its previous flight. On the very first throw they hold the default value instead. Because the gap from the hand to that old target is usually more than 3 units, the remote grenade jumps to where it last exploded, or to the world origin, until fresh positions arrive.

Separately, every stage of the pool (setup, release, fuse, sending, following) is written out three times. The cycle also breaks when a grenade ID outside 1–3 arrives: grenade 1 flies but never explodes.

The goal is one per-grenade path for the whole lifecycle. A relaunched grenade should start clean on every copy, and an out-of-range ID should behave like a normal throw of grenade 1.

The class runs three physics grenades from a small pool. The fields grenade1GM, grenade2GM and grenade3GM hold the objects. Positions for remote copies live in grenade1PosSV through grenade3PosSV. The sender remembers the last unrounded send in lastGrenade1SendPos through lastGrenade3SendPos.

Every stage handles each grenade in its own copy of the code. Awake has nine IgnoreCollision calls and three grenade SetActive calls. Update has two three-way activeSelf checks. ReleaseGrenade picks the grenade with three ifs and starts the fuse with another three. There are three near-identical ExplodeGrenadeN methods. SendGrenadesPos and RecieveAndLerpGrenadesPos each contain three copied blocks.

The visible bug is on the remote side. RecieveAndLerpGrenadesPos compares the grenade's current position with its grenadeNPosSV. If the gap is more than 3 units it snaps the grenade to the target; otherwise it lerps at lerpSpeed * Time.deltaTime. The field comment says nothing in this class writes those targets. They only change when a new position comes in over the network, which is probably done by the attack script that receives the CmdSendGrenadeNPos calls.

When a grenade explodes, the sender stops moving it, so its last sent position sits near the explosion point. On the next throw of the same grenade, ReleaseGrenade on the remote copy puts it back at grenadeInHandTrans and activates it. On the next Update, the target still points at the old explosion point.

Here is an example. Grenade 1 exploded near (20, 0.1, 5), so grenade1PosSV is (20, 0.1, 5). The player throws it again from a hand at (0, 1.5, 0). The distance is about 20.6, well over 3, so the remote copy snaps to (20, 0.1, 5) on the first frame of the new flight. It stays around there until a fresh position arrives.

The very first throw has the same problem with the default target. If the player stands at (40, 1.5, 10) and grenade1PosSV still holds (0, 0, 0), the remote grenade jumps to the world origin. With the change, ReleaseGrenade moves the grenade's target to its release point as soon as it places the grenade. In both examples the remote copy starts at the hand, with a distance of zero, and only eases forward once real positions arrive.

A second weakness is also in ReleaseGrenade. The fallback comment says an ID outside 1 to 3 uses grenade 1, and it does choose grenade1GM. But none of the fuse ifs match, so no ExplodeGrenade invoke is ever scheduled. The wrap only checks for exactly 4. So an ID of 5, which StartGrenadeThrow accepts from any caller, makes grenade 1 fly and never explode. The ID then moves to 6 and stays past the wrap, so every later throw reuses grenade 1 without a fuse.

I want the fallback to cover the whole release. The ID is normalised to 1 first. Grenade 1 then flies, gets its fuse, and the cycle continues at 2. An ID of 0 used to give grenade 1 with no fuse and then an ID of 1. Now it gives grenade 1 with a fuse and then an ID of 2. Normal IDs 1 to 3 behave exactly as before.

I am fixing both problems by reworking the pool into one path indexed by slot, rather than patching each copy. The reset has to happen once per slot. The fallback has to pick the same slot for the object, the fuse and the wrap. The copied blocks are exactly why the fallback already disagrees with the fuse choice, and adding a target reset in three more places would make that worse.

Awake builds a grenadePool array from the three public fields, in throw order, so ID n lives in slot n − 1. It also builds a same-length array for the last-sent positions. The public grenadeN fields and grenadeNPosSV fields stay as they are. The inspector and other scripts probably set or write them, so slot-based helpers read and write the target fields through a small switch instead. Sending goes through a helper that maps the slot to the existing CallCmdSendGrenade1Pos to 3Pos commands, so the network messages stay the same.

Explosions still use string Invokes, because Invoke cannot take a slot argument. The three ExplodeGrenadeN methods stay under their current names and become one-line wrappers around a shared slot-based method. That method passes slot + 1 as the grenade ID, the same as before. The fuse invoke is built from "ExplodeGrenade" plus the normalised ID, which always lands on one of the three wrappers.

Awake now loops over the pool and over an array of the three right-arm hitbox colliders. Each grenade is detached, given its three exclusions, and then deactivated. The old code did all parents first, then all exclusions, then all deactivations. The order within each grenade (ignore, then deactivate) stays the same, and nothing between grenades depends on the order. The belt mockups and the in-hand dummy are untouched.

Update's two activeSelf checks now share one helper that scans the pool. SendGrenadesPos and RecieveAndLerpGrenadesPos loop the slots in order 1, 2, 3, so commands go out in the same order as before. The rounding to one decimal place and the storing of the unrounded position are kept. For example, 3.47 is still sent as 3.5 and stored as 3.47. The 0.2 send threshold, the 3-unit snap and lerpSpeed 14 are unchanged.

I leave the sender's last-sent positions alone on release. A relaunch starts far from the last explosion point, so the first new position goes out right away, just as it does today.

One edge case is timing on the remote side. Its ReleaseGrenade runs 0.9 s after the throw command arrives, and the sender's first position is sent about 0.9 s after the sender's own throw started. If a new position lands just before the remote release, the reset overwrites it with the hand position. The next update replaces it almost immediately: at 14 units per second, the 0.2 threshold is crossed within a frame or two. So the worst case is a short ease from the hand instead of a jump across the map.

The PosSV field comment says nothing writes the targets, and the file header does not say that anything does. Both need updating to say that release moves the target to the hand.

A test should check three things. First, after a release, the slot's target equals the release position, and the first remote frame lerps rather than snaps. Second, a throw with ID 5 activates grenade 1, schedules its explosion, and leaves the next ID at 2. Third, a normal sequence of IDs 1, 2, 3, 1 sends commands in the same order with the same rounded values as today.

@@ -3,9 +3,11 @@
  * TryToThrowGrenade checks the throw state, the grenade count and the left-hand item, and cancels
  * any active reload. It then calls StartGrenadeThrow, which starts the animation and schedules
  * three steps with Invoke: PutGrenadeInHand at 0.2 s, ReleaseGrenade at 0.9 s and StopThrowAnim at
- * 1.5 s. ReleaseGrenade launches the pooled grenade, sets its fuse and moves the ID on in the
- * cycle 1→2→3→1. While any grenade is active, Update on the local controlling player sends rounded
- * positions, and other instances ease their grenades toward the grenadeNPosSV fields.
+ * 1.5 s. ReleaseGrenade launches the pooled grenade, points its synced target at the release
+ * point, sets its fuse and moves the ID on in the cycle 1→2→3→1. All per-grenade work goes through
+ * one slot-indexed path over the pool. While any grenade is active, Update on the local controlling
+ * player sends rounded positions, and other instances ease their grenades toward the grenadeNPosSV
+ * fields.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     //the actual grenade objects
     public GameObject grenade1GM, grenade2GM, grenade3GM;
     /// <summary>
-    /// Target positions for remote copies. Nothing in this class writes them;
-    /// RecieveAndLerpGrenadesPos only moves toward them.
+    /// Target positions for remote copies. ReleaseGrenade moves a grenade's target to its release
+    /// point each time the grenade is launched; after that only incoming positions change it, and
+    /// RecieveAndLerpGrenadesPos moves toward it.
     /// </summary>
     public Vector3 grenade1PosSV, grenade2PosSV, grenade3PosSV;
 
@@ -37,12 +40,15 @@
     /// </summary>
     private float lerpSpeed = 14;
     /// <summary>
-    /// Unrounded position at the last send for each grenade. A new send happens only once the
-    /// grenade has moved more than currentPosToLastPosTresh (0.2 units) from it.
+    /// Unrounded position at the last send for each pooled grenade, indexed like grenadePool.
+    /// A new send happens only once the grenade has moved more than currentPosToLastPosTresh
+    /// (0.2 units) from it. All entries start at Vector3.zero.
     /// </summary>
-    private Vector3 lastGrenade1SendPos = Vector3.zero;
-    private Vector3 lastGrenade2SendPos = Vector3.zero;
-    private Vector3 lastGrenade3SendPos = Vector3.zero;
+    private Vector3[] lastGrenadeSendPos;
+
+    //the pooled grenades in throw order, built from grenade1GM, grenade2GM and grenade3GM in Awake
+    //grenade ID n lives in slot n - 1
+    private GameObject[] grenadePool;
 
     //grenade vars
     private int grenadeIDtoThrowNext = 1;
@@ -56,32 +62,35 @@
 
     void Awake()
     {
-        // Detaching the grenades from the player lets them fly in world space without following
-        // the player's movement or transform.
-        grenade1GM.transform.parent = null;
-        grenade2GM.transform.parent = null;
-        grenade3GM.transform.parent = null;
-
-        //Ignore collisions between grenades and hitboxes
-        Physics.IgnoreCollision(grenade1GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmBottomR);
-        // Each of the three pooled grenades needs its own set of three exclusions. Adding a
-        // grenade or a hitbox means adding calls here.
-        Physics.IgnoreCollision(grenade1GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxHandR);
-        Physics.IgnoreCollision(grenade1GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmTopR);
-
-        Physics.IgnoreCollision(grenade2GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmBottomR);
-        Physics.IgnoreCollision(grenade2GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxHandR);
-        Physics.IgnoreCollision(grenade2GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmTopR);
-
-        Physics.IgnoreCollision(grenade3GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmBottomR);
-        Physics.IgnoreCollision(grenade3GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxHandR);
-        Physics.IgnoreCollision(grenade3GM.GetComponent<Collider>(), PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmTopR);
-
-        // Everything starts hidden. ReleaseGrenade activating a grenade is what marks it as in
-        // flight, and Update reads that through activeSelf.
-        grenade1GM.SetActive(false);
-        grenade2GM.SetActive(false);
-        grenade3GM.SetActive(false);
+        //build the pool in throw order, so every later step can work per slot
+        grenadePool = new GameObject[] { grenade1GM, grenade2GM, grenade3GM };
+        lastGrenadeSendPos = new Vector3[grenadePool.Length];
+
+        //the right arm hitboxes every pooled grenade has to pass through while being thrown
+        Collider[] ignoredHitboxes = new Collider[]
+        {
+            PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmBottomR,
+            PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxHandR,
+            PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxArmTopR
+        };
+
+        for (int i = 0; i < grenadePool.Length; i++)
+        {
+            // Detaching the grenades from the player lets them fly in world space without following
+            // the player's movement or transform.
+            grenadePool[i].transform.parent = null;
+
+            //Ignore collisions between grenades and hitboxes
+            Collider grenadeCollider = grenadePool[i].GetComponent<Collider>();
+            for (int h = 0; h < ignoredHitboxes.Length; h++)
+            {
+                Physics.IgnoreCollision(grenadeCollider, ignoredHitboxes[h]);
+            }
+
+            // Everything starts hidden. ReleaseGrenade activating a grenade is what marks it as in
+            // flight, and Update reads that through activeSelf.
+            grenadePool[i].SetActive(false);
+        }
 
         BeltGrenade1.SetActive(false);
         BeltGrenade2.SetActive(false);
@@ -109,14 +118,14 @@
             // synced.
             if (PIPScript.playerWhoIsControllingMeMasterScript.isLocalPlayer == true)
             {
-                if (grenade1GM.activeSelf == true || grenade2GM.activeSelf == true || grenade3GM.activeSelf == true)
+                if (IsAnyGrenadeActive() == true)
                 {
                     SendGrenadesPos();
                 }
             }
             else
             {
-                if (grenade1GM.activeSelf == true || grenade2GM.activeSelf == true || grenade3GM.activeSelf == true)
+                if (IsAnyGrenadeActive() == true)
                 {
                     RecieveAndLerpGrenadesPos();
                 }
@@ -224,21 +233,15 @@
     {
         GrenadeInHandDummy.SetActive(false);
 
-        // Falls back to grenade 1 if the ID is outside 1 to 3.
-        GameObject tempGrenade = grenade1GM;
-
-        if (grenadeIDtoThrowNext == 1)
-        {
-            tempGrenade = grenade1GM;
-        }
-        if (grenadeIDtoThrowNext == 2)
-        {
-            tempGrenade = grenade2GM;
-        }
-        if (grenadeIDtoThrowNext == 3)
-        {
-            tempGrenade = grenade3GM;
-        }
+        // Falls back to grenade 1 if the ID is outside 1 to 3. The fallback holds for the whole
+        // release: grenade 1 flies, grenade 1 gets the fuse and the cycle carries on from it.
+        if (grenadeIDtoThrowNext < 1 || grenadeIDtoThrowNext > grenadePool.Length)
+        {
+            grenadeIDtoThrowNext = 1;
+        }
+
+        int slot = grenadeIDtoThrowNext - 1;
+        GameObject tempGrenade = grenadePool[slot];
 
         // The grenade's scale matches the player's scale, since it no longer inherits it from a
         // parent.
@@ -251,45 +254,45 @@
         // (0,0,14); running at 5 along +z gives (0,0,19).
         tempGrenade.GetComponent<Rigidbody>().velocity = PIPScript.gartetiaPlayerAttackScript.WeaponHolder.transform.forward * 14f + PIPScript.rb.velocity;
 
-        if (grenadeIDtoThrowNext == 1)
-        {
-            // Through TryToThrowGrenade, throws start at least 1.5 s apart. So grenade 1 is
-            // released again at 5.4 s at the earliest, after it exploded at 3.9 s.
-            Invoke("ExplodeGrenade1", fuseTime);
-        }
-        if (grenadeIDtoThrowNext == 2)
-        {
-            Invoke("ExplodeGrenade2", fuseTime);
-        }
-        if (grenadeIDtoThrowNext == 3)
-        {
-            Invoke("ExplodeGrenade3", fuseTime);
-        }
+        // A relaunched grenade starts in the hand, so its synced target starts there too. Otherwise
+        // a remote copy would still hold the target from the previous flight (or the default one on
+        // the first throw) and snap there until the first new position arrives.
+        SetGrenadeTargetPos(slot, tempGrenade.transform.position);
+
+        // Through TryToThrowGrenade, throws start at least 1.5 s apart. So grenade 1 is
+        // released again at 5.4 s at the earliest, after it exploded at 3.9 s.
+        // The ID is 1 to 3 here, so this always names ExplodeGrenade1, 2 or 3.
+        Invoke("ExplodeGrenade" + grenadeIDtoThrowNext, fuseTime);
 
         // Wraps 3 back to 1.
         grenadeIDtoThrowNext++;
-        if (grenadeIDtoThrowNext == 4)
+        if (grenadeIDtoThrowNext > grenadePool.Length)
         {
             grenadeIDtoThrowNext = 1;
         }
     }
 
+    //the fuse targets for the string-based Invoke in ReleaseGrenade
     private void ExplodeGrenade1()
+    {
+        ExplodePooledGrenade(0);
+    }
+    private void ExplodeGrenade2()
+    {
+        ExplodePooledGrenade(1);
+    }
+    private void ExplodeGrenade3()
+    {
+        ExplodePooledGrenade(2);
+    }
+
+    //explode the grenade in the given pool slot and hide it
+    private void ExplodePooledGrenade(int _slot)
     {
         // Damage type 5 is fixed for these grenades. Hiding the grenade afterwards also stops its
         // network syncing once all three are inactive.
-        Explode(grenade1GM.transform.position, 1, PIPScript.scale, 5);
-        grenade1GM.SetActive(false);
-    }
-    private void ExplodeGrenade2()
-    {
-        Explode(grenade2GM.transform.position, 2, PIPScript.scale, 5);
-        grenade2GM.SetActive(false);
-    }
-    private void ExplodeGrenade3()
-    {
-        Explode(grenade3GM.transform.position, 3, PIPScript.scale, 5);
-        grenade3GM.SetActive(false);
+        Explode(grenadePool[_slot].transform.position, _slot + 1, PIPScript.scale, 5);
+        grenadePool[_slot].SetActive(false);
     }
 
 
@@ -347,46 +350,26 @@
         // and the last-sent positions stay unchanged.
         if (NetworkSceneMaster.instance.IsReadyToSendNetUpdate() == true)
         {
-            // The distance is checked for each grenade, active or not. A grenade sitting still
-            // after it is hidden stops sending once it has been sent.
-            if (Vector3.Distance(grenade1GM.transform.position, lastGrenade1SendPos) > currentPosToLastPosTresh)
-            {
-                Vector3 _newPos = grenade1GM.transform.position;
-                // Rounds each axis to one decimal place (10^1 = 10). For example, 3.47 →
-                // round(34.7) = 35 → 3.5.
-                float precisionValueX = Mathf.Pow(10, 1);
-                _newPos.x = Mathf.Round(_newPos.x * precisionValueX) / precisionValueX;
-                _newPos.y = Mathf.Round(_newPos.y * precisionValueX) / precisionValueX;
-                _newPos.z = Mathf.Round(_newPos.z * precisionValueX) / precisionValueX;
-
-                PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade1Pos(_newPos);
-                // The unrounded position is stored, so the 0.2 threshold compares real movement
-                // rather than rounded values.
-                lastGrenade1SendPos = grenade1GM.transform.position;
-            }
-
-            if (Vector3.Distance(grenade2GM.transform.position, lastGrenade2SendPos) > currentPosToLastPosTresh)
-            {
-                Vector3 _newPos = grenade2GM.transform.position;
-                float precisionValueX = Mathf.Pow(10, 1);
-                _newPos.x = Mathf.Round(_newPos.x * precisionValueX) / precisionValueX;
-                _newPos.y = Mathf.Round(_newPos.y * precisionValueX) / precisionValueX;
-                _newPos.z = Mathf.Round(_newPos.z * precisionValueX) / precisionValueX;
-
-                PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade2Pos(_newPos);
-                lastGrenade2SendPos = grenade2GM.transform.position;
-            }
-
-            if (Vector3.Distance(grenade3GM.transform.position, lastGrenade3SendPos) > currentPosToLastPosTresh)
-            {
-                Vector3 _newPos = grenade3GM.transform.position;
-                float precisionValueX = Mathf.Pow(10, 1);
-                _newPos.x = Mathf.Round(_newPos.x * precisionValueX) / precisionValueX;
-                _newPos.y = Mathf.Round(_newPos.y * precisionValueX) / precisionValueX;
-                _newPos.z = Mathf.Round(_newPos.z * precisionValueX) / precisionValueX;
-
-                PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade3Pos(_newPos);
-                lastGrenade3SendPos = grenade3GM.transform.position;
+            // The distance is checked for each grenade, active or not, in slot order. A grenade
+            // sitting still after it is hidden stops sending once it has been sent.
+            for (int i = 0; i < grenadePool.Length; i++)
+            {
+                Vector3 currentPos = grenadePool[i].transform.position;
+                if (Vector3.Distance(currentPos, lastGrenadeSendPos[i]) > currentPosToLastPosTresh)
+                {
+                    Vector3 _newPos = currentPos;
+                    // Rounds each axis to one decimal place (10^1 = 10). For example, 3.47 →
+                    // round(34.7) = 35 → 3.5.
+                    float precisionValueX = Mathf.Pow(10, 1);
+                    _newPos.x = Mathf.Round(_newPos.x * precisionValueX) / precisionValueX;
+                    _newPos.y = Mathf.Round(_newPos.y * precisionValueX) / precisionValueX;
+                    _newPos.z = Mathf.Round(_newPos.z * precisionValueX) / precisionValueX;
+
+                    SendGrenadePosCmd(i, _newPos);
+                    // The unrounded position is stored, so the 0.2 threshold compares real movement
+                    // rather than rounded values.
+                    lastGrenadeSendPos[i] = currentPos;
+                }
             }
         }
     }
@@ -395,44 +378,91 @@
     //recieve and Lerp pos to other player
     void RecieveAndLerpGrenadesPos()
     {
-        if (grenade1GM.activeSelf == true)
-        {
-            // Snaps if the gap is more than 3 units, for example when a reused grenade appears far
-            // from its last position. Otherwise it eases toward the target.
-            if (Vector3.Distance(grenade1GM.transform.position, grenade1PosSV) > 3f)
-            {
-                grenade1GM.transform.position = grenade1PosSV;
+        for (int i = 0; i < grenadePool.Length; i++)
+        {
+            if (grenadePool[i].activeSelf == false)
+            {
+                continue;
+            }
+
+            Vector3 targetPos = GetGrenadeTargetPos(i);
+
+            // Snaps if the gap is more than 3 units, for example when an update arrives late or a
+            // packet was lost. Otherwise it eases toward the target. A relaunch starts at its
+            // release point, because ReleaseGrenade moves the target there.
+            if (Vector3.Distance(grenadePool[i].transform.position, targetPos) > 3f)
+            {
+                grenadePool[i].transform.position = targetPos;
             }
             else
             {
-                grenade1GM.transform.position = Vector3.Lerp(grenade1GM.transform.position, grenade1PosSV, lerpSpeed * Time.deltaTime);
-            }
-        }
-
-        if (grenade2GM.activeSelf == true)
-        {
-            if (Vector3.Distance(grenade2GM.transform.position, grenade2PosSV) > 3f)
-            {
-                grenade2GM.transform.position = grenade2PosSV;
-            }
-            else
-            {
-                grenade2GM.transform.position = Vector3.Lerp(grenade2GM.transform.position, grenade2PosSV, lerpSpeed * Time.deltaTime);
-            }
-
-        }
-
-        if (grenade3GM.activeSelf == true)
-        {
-            if (Vector3.Distance(grenade3GM.transform.position, grenade3PosSV) > 3f)
-            {
-                grenade3GM.transform.position = grenade3PosSV;
-            }
-            else
-            {
-                grenade3GM.transform.position = Vector3.Lerp(grenade3GM.transform.position, grenade3PosSV, lerpSpeed * Time.deltaTime);
-            }
-
+                grenadePool[i].transform.position = Vector3.Lerp(grenadePool[i].transform.position, targetPos, lerpSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+
+    //true while at least one pooled grenade is in flight
+    private bool IsAnyGrenadeActive()
+    {
+        for (int i = 0; i < grenadePool.Length; i++)
+        {
+            if (grenadePool[i].activeSelf == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    //the synced target position of the grenade in the given pool slot
+    private Vector3 GetGrenadeTargetPos(int _slot)
+    {
+        if (_slot == 1)
+        {
+            return grenade2PosSV;
+        }
+        if (_slot == 2)
+        {
+            return grenade3PosSV;
+        }
+        return grenade1PosSV;
+    }
+
+
+    //overwrite the synced target position of the grenade in the given pool slot
+    private void SetGrenadeTargetPos(int _slot, Vector3 _pos)
+    {
+        if (_slot == 0)
+        {
+            grenade1PosSV = _pos;
+        }
+        if (_slot == 1)
+        {
+            grenade2PosSV = _pos;
+        }
+        if (_slot == 2)
+        {
+            grenade3PosSV = _pos;
+        }
+    }
+
+
+    //send the rounded pos of the grenade in the given pool slot with its own command
+    private void SendGrenadePosCmd(int _slot, Vector3 _pos)
+    {
+        if (_slot == 0)
+        {
+            PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade1Pos(_pos);
+        }
+        if (_slot == 1)
+        {
+            PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade2Pos(_pos);
+        }
+        if (_slot == 2)
+        {
+            PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdSendGrenade3Pos(_pos);
         }
     }
 }
